The tests for how a Frodo radio is connected give a firm answer when there is none to give. If neither the radio nor an attached control head has a location, the two count as partners. If only one of them has a location, the radio counts as programmed over its rear USB cable. Callers also have to put two separate questions, each reading the attached devices afresh.

We want one answer covering every case, including "cannot be told". The two existing yes/no tests should say yes only when the connection is actually established.

Today the connection of a Frodo radio rests on HasChPartner. It returns false for a radio that is null or has no profile. Otherwise it takes the location from the profile and asks the device list whether another device, of radio type CTRH, has an equal UniqueLocation. FrodoWorkViaCH is true when that match exists, and FrodoRadioProgrammViaRearUSBCable is its exact complement for Frodo radios. So every Frodo radio is forced into one of two answers, whatever is known about it.

The cause of the trouble is that a missing location is treated as if it were a location. string.Equals with two null arguments returns true, and so it does for two empty strings. A radio without a location is therefore matched to any control head that also lacks one, even if they belong to different mobiles. In the other direction, a missing location on just one side compares as unequal, and the code reads that as proof that no control head is involved. Both conclusions go beyond what the data says.

Take a Frodo radio whose UniqueLocation is null, with one control head attached whose UniqueLocation is also null. Under the present lines the comparison succeeds, so FrodoWorkViaCH gives true and the rear cable test gives false. If the same head reports "A" instead, the comparison fails and the answers swap: FrodoWorkViaCH gives false and the rear cable test gives true. Nothing about the radio has changed, and in neither case is there evidence for the answer. With the new lines both situations come out as Undetermined, and both yes/no tests give false.

I want a single method that returns the connection as a value, with the two existing tests reading it. The smallest alternative would be to reject an empty location inside HasChPartner. That removes the accidental match, but the complement would then turn it into a claim that the radio sits on the rear cable, which is only a different guess. A boolean partner test has no room for the third outcome, so the type of the answer has to change, and HasChPartner gives way to GetFrodoConnection.

There is also the matter of two readings. The migration helper uses both tests, and each one currently asks the device manager for its list separately. If a control head is plugged in or removed between the calls, the two replies may describe different moments. A caller that asks for the connection once gets one consistent reply. I take the control heads out with FindAll first and decide only on that result, so the count and the location checks all look at the same selection. I prefer this to a foreach directly over the manager's list, because that would throw if the list is live and changes during the walk. The present Exists call carries no such check, and FindAll behaves the same way.

The order of the decisions matters. With no other control head attached, the radio is on its rear cable, and a missing location does not weaken that conclusion; such a radio keeps the answer it gets today. Only when a head is present does the radio's own location become necessary, and without it the result is Undetermined. Next comes a search for a head at the same location, which yields ControlHead. If none matches but some head has no location of its own, that head might be the partner, so the result is again Undetermined. Otherwise all heads are known to be elsewhere and the cable is the answer.

A positive match has to win over an unlocated head. With the radio at "dock1" and two heads, one without a location and one at "DOCK1", the comparison ignores case and the result is ControlHead, just as FrodoWorkViaCH gives true now. The unlocated head is irrelevant once the partner is found. With the radio at "dock1" and a single head at "dock2", the result is RearUsbCable and the cable test stays true. The exclusion of the radio's own CpuID and the skipping of devices without a profile carry over as they are.

A radio without a profile needs care. Today it counts as having no partner, so a Frodo radio in that state always passes the cable test. I treat the missing profile as a missing location: still the cable when no other head is attached, but Undetermined when one is. A null radio, and one that is not a Frodo, yields NotFrodo, for which both tests give false.

The visible consequence for callers is that the two tests are no longer complements: for a Frodo radio both may be false. The migration helper returns false when FrodoWorkViaCH is false, so in the doubtful case it stops there instead of going on to look up a paired device. What follows its cable test probably tolerates a false as well, but that still has to be checked. The signatures of both methods stay, and their comments should state that they are true only for an established connection.

Tests should pin down the full set of outcomes: no head attached, with and without a location on the radio; matching locations that differ in case; only heads at other locations; a missing location on the radio, on the head, and on both; a missing profile with and without a head. One case should combine a matching head with an unlocated one, in both list orders. For each, the returned value and the two yes/no tests should be asserted together, so that they cannot drift apart.

@@ -7,8 +7,8 @@
 namespace Tetra.Comm.Utility
 {
     /// <summary>
-    /// Radio-kind tests that 028 (radio operation) asks of CommUtil. (Needs CommUtil to be
-    /// declared partial.)
+    /// Radio-kind tests, and the connection of a Frodo radio, that 028 (radio operation) asks
+    /// of CommUtil. (Needs CommUtil to be declared partial.)
     /// </summary>
     public static partial class CommUtil
     {
@@ -38,29 +38,51 @@
                 || string.Equals(model.ProductLine, "Cyclops", StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>True when a control head is attached at the same unique location as the radio.</summary>
-        private static bool HasChPartner(IRadio radio)
+        /// <summary>
+        /// How a Frodo radio is connected, decided on one selection of the attached control heads.
+        /// A control head at the same unique location is the radio's partner; a location missing on
+        /// either side proves nothing and never counts as a match.
+        /// </summary>
+        public static FrodoConnection GetFrodoConnection(IRadio radio)
         {
-            if (radio == null || radio.Profile == null)
+            if (radio == null || !IsFrodoRadio(radio))
             {
-                return false;
+                return FrodoConnection.NotFrodo;
             }
-            string location = radio.Profile.UniqueLocation;
-            return DeviceManagerSingleton.Instance.GetAllDeviceInfoList().Exists(
-                d => d.CpuID != radio.CpuID && d.Profile != null && d.Profile.RadioType == TetraRadioType.CTRH
-                    && string.Equals(d.UniqueLocation, location, StringComparison.OrdinalIgnoreCase));
+            var controlHeads = DeviceManagerSingleton.Instance.GetAllDeviceInfoList().FindAll(
+                d => d.CpuID != radio.CpuID && d.Profile != null && d.Profile.RadioType == TetraRadioType.CTRH);
+            if (controlHeads.Count == 0)
+            {
+                return FrodoConnection.RearUsbCable;
+            }
+            string location = radio.Profile != null ? radio.Profile.UniqueLocation : null;
+            if (string.IsNullOrEmpty(location))
+            {
+                return FrodoConnection.Undetermined;
+            }
+            if (controlHeads.Exists(d => string.Equals(d.UniqueLocation, location, StringComparison.OrdinalIgnoreCase)))
+            {
+                return FrodoConnection.ControlHead;
+            }
+            // A head without a location may still be the partner.
+            return controlHeads.Exists(d => string.IsNullOrEmpty(d.UniqueLocation))
+                ? FrodoConnection.Undetermined
+                : FrodoConnection.RearUsbCable;
         }
 
-        /// <summary>True for a Frodo radio that works through its control head.</summary>
+        /// <summary>True for a Frodo radio established to work through its control head.</summary>
         public static bool FrodoWorkViaCH(IRadio radio)
         {
-            return IsFrodoRadio(radio) && HasChPartner(radio);
+            return GetFrodoConnection(radio) == FrodoConnection.ControlHead;
         }
 
-        /// <summary>True for a Frodo radio programmed directly over its rear USB cable (no control head).</summary>
+        /// <summary>
+        /// True for a Frodo radio established to be programmed directly over its rear USB cable (no
+        /// control head). Not the complement of FrodoWorkViaCH: both are false when undetermined.
+        /// </summary>
         public static bool FrodoRadioProgrammViaRearUSBCable(IRadio radio)
         {
-            return IsFrodoRadio(radio) && !HasChPartner(radio);
+            return GetFrodoConnection(radio) == FrodoConnection.RearUsbCable;
         }
 
         /// <summary>
@@ -92,4 +114,20 @@
             return "FS_" + modelNumber + "_" + (cpVersion ?? string.Empty) + "*";
         }
     }
+
+    /// <summary>The ways a Frodo radio can be connected.</summary>
+    public enum FrodoConnection
+    {
+        /// <summary>There is no radio, or it is not a Frodo radio.</summary>
+        NotFrodo,
+
+        /// <summary>Directly over the rear USB cable; no attached control head belongs to it.</summary>
+        RearUsbCable,
+
+        /// <summary>Through the control head at the same unique location.</summary>
+        ControlHead,
+
+        /// <summary>A control head is attached, but a missing location leaves open whose it is.</summary>
+        Undetermined
+    }
 }
